When a connection stack document breaks the schema, CreateConnectionStack stops at the first problem and passes on the validator's bare message. That message does not say which Connection element is at fault, and a document with three mistakes takes three attempts to put right. We want one failure that lists everything validation finds, each entry naming the position and type of the Connection concerned, and the property key where a Property is involved. The message text therefore changes. Warnings must still count as failures, callers catching schema exceptions must still catch this one, and valid documents must build as before.

The document is validated with a handler, ValidationCallBack, whose whole body is a throw of args.Exception. The first warning or error therefore ends validation, and whatever else is wrong further down the document stays unknown until the next attempt. For a document that people probably edit by hand, that means fixing one mistake, starting again and meeting the next.

The second weakness is the message. The text that reaches the caller is the validator's own, and it speaks of an element or attribute without saying which Connection it sits in. A stack is a list of elements that all have the same name, so "an attribute is invalid" leaves the reader to search. Line numbers probably do not help either, because validation runs over an XmlDocument already in memory, and its nodes do not keep their place in the source text.

The information needed is available, though. When XmlDocument.Validate raises an event, the exception is normally an XmlSchemaValidationException, and its SourceObject is the node being validated. From that node I can walk up to the enclosing Connection, read its type attribute and count its place among its siblings. Along the way I pass the enclosing Property, if there is one, and can take its key.

So I replace the throwing handler with one that gathers. ValidateDocument collects every args.Exception into a list, lets validation run to the end, and returns quietly if the list is empty. Otherwise it writes one line per problem, in the order the validator raised them, and throws once. The call stays where validation happens now, after the schemas are attached and before the stack is built, so an invalid document still fails before any layer exists.

The type of the thrown exception matters more than its text. Somewhere a caller probably catches XmlSchemaException or XmlSchemaValidationException, and a new exception class outside that family would slip past it. I throw XmlSchemaValidationException, which derives from XmlSchemaException, so both kinds of catch keep working. The first problem becomes the inner exception and its line number and position are carried over. SourceObject has no public setter, so code that wants the node has to read it from the inner exception.

I considered rethrowing the original object when there is just one problem. That would keep the old text for the commonest case, but it would also leave out the location exactly there, and callers would face two shapes of failure. One shape for one or many problems is simpler to explain and to test.

The other route the code hints at is the XmlReaderSettings block. It is configured for schema validation with the same handler, but the settings object is never given to a reader; validation goes through xmlDoc.Validate. Using a reader could give real line numbers, but the method receives a document that is already loaded, so I would have to serialise it and parse it again, and the lines would be those of the serialised copy. The block refers to the handler I am replacing and has no effect, so it goes.

Take a document with three Connection elements of type Logger, Foo and Rs232, where the third also carries an attribute the schema does not allow, and assume the schema rejects Foo as a type. Today the caller gets the validator's message about the type value and nothing about the third element. Under the new lines the message has two lines, the first starting "Connection 2 (type 'Foo'): " and the second "Connection 3 (type 'Rs232'): ", each followed by the validator's own words.

For a problem inside a property, say a disallowed attribute on the Property with key Port in a first Connection of type Rs232, the present message again gives no place. The new one begins "Connection 1 (type 'Rs232'), property 'Port': ". Positions count from one in document order, because that is how a person counts elements in a file, even though the build loop takes its node as nodeList[i - 1].

Walking up the tree has one trap: an attribute's ParentNode is null, so a plain climb from an invalid attribute would end at once. DescribeLocation uses OwnerElement for an XmlAttribute and ParentNode for everything else. If the type or key attribute is missing, GetAttribute returns an empty string and the entry reads (type '') or property '', which is itself a useful hint. A problem outside any Connection, such as a wrong root element, or an exception that carries no node, is labelled "Document".

Warnings need care. The present handler does not look at the severity, so a warning fails the document just as an error does. The gathering handler does not look at it either, so that strictness stays. The cost is that a document the schema does not know at all may produce a long list, probably a warning for many of its elements. I accept that without a cap, since these documents should be small and cutting the list would bring back the problem I am solving. The validator may also keep quiet about follow-on faults after a content error in the same parent, so the promise is everything validation reports, not every conceivable mistake.

The location code depends on the names Connection, Property, type and key, which the build loop also spells out in its paths and attribute lookups. I put the four names into private constants and use them in both places, so the words in an error message and the names the loop reads cannot drift apart. The values are identical, so the XPath expressions and lookups select the same nodes as before. The comments that describe ValidationCallBack and the validation step need to be brought into line too.

Continuing after the first problem also means that validation visits the whole of an invalid document, and it can add schema defaults to it along the way. That already happens for every valid document, and an invalid one ends in an exception anyway, so I see no harm to a caller, though code that reuses a rejected document would be worth a quick check.

Tests should pin down a few things. A document with faults in two different Connection elements gives a single XmlSchemaValidationException whose message has two lines with the right positions and types, and whose inner exception is the first fault. A fault inside a Property names its key, a fault on an attribute is traced to its owner, and a fault outside any Connection starts with "Document". A comment or whitespace between Connection elements must not shift the count. A document that only triggers a warning must still be refused, and a valid document must still return its top layer.

@@ -1,12 +1,15 @@
 /*
  * Builds a linked stack of Connection layers from an XML document. The document is first validated
- * against ConnectionStack.xsd in the program's base directory. Each /ConnectionStack/Connection
+ * against ConnectionStack.xsd in the program's base directory, and everything that validation
+ * finds is reported in one exception before any layer is built. Each /ConnectionStack/Connection
  * element is then turned into a layer through CreateConnection and wired to the layer built before
  * it. Elements are read from last to first, so the last element becomes the bottom layer and the
  * first element is the top layer that is returned.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;                           // For creating connectionstack from XML file
 using System.Xml.Schema;                    // For validation of xml schema
 using Shared.Infra;
@@ -21,6 +24,19 @@
     /// </summary>
     private readonly object thisLock = new Object();
 
+    // Names used in the stack document, shared by building the layers and describing problems.
+    private const string ConnectionElement = "Connection";
+    private const string PropertyElement = "Property";
+    private const string TypeAttribute = "type";
+    private const string KeyAttribute = "key";
+
+    /// <summary>
+    /// Builds the layers described by xmlDoc and returns the top one, or null when none is built.
+    /// </summary>
+    /// <exception cref="XmlSchemaValidationException">
+    /// The document does not follow the schema. The message has one entry per problem, each naming
+    /// the Connection concerned; the inner exception is the first problem.
+    /// </exception>
     public Connection CreateConnectionStack(XmlDocument xmlDoc)
     {
 
@@ -29,15 +45,10 @@
       // Shipped beside the program.
       schemas.Add("", System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConnectionStack.xsd"));
 
-      XmlReaderSettings settings = new XmlReaderSettings();
-      settings.ValidationType = ValidationType.Schema;
-      settings.Schemas = schemas;
-      settings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
-
       xmlDoc.Schemas.Add(schemas);
-      // ValidationCallBack rethrows any warning or error, so an invalid document leaves this
+      // ValidateDocument throws on any warning or error, so an invalid document leaves this
       // method with that exception before any layer is built.
-      xmlDoc.Validate(new ValidationEventHandler(ValidationCallBack));
+      ValidateDocument(xmlDoc);
 
       // if validation was ok we can create the connectionstack
       XmlDocument working = xmlDoc;
@@ -45,7 +56,7 @@
       Connection layer = null;
 
       XmlNodeList nodeList;
-      nodeList = working.SelectNodes("/ConnectionStack/Connection");
+      nodeList = working.SelectNodes("/ConnectionStack/" + ConnectionElement);
       if (nodeList == null)
       {
         return null;
@@ -55,7 +66,7 @@
       for (int i = nodeList.Count; i > 0; i--)
       {
         var node = nodeList[i - 1];
-        var sLayerType = node.Attributes["type"].InnerText;
+        var sLayerType = node.Attributes[TypeAttribute].InnerText;
         var eLayerType = (UTEnums.LayerType)UTEnums.StringToEnum(typeof(UTEnums.LayerType), sLayerType);
         // Only Modem elements already passed, which sit lower in the stack, set this flag. A C1107
         // built afterwards is flagged, but a Modem listed above the C1107 is not seen in time.
@@ -64,12 +75,12 @@
 
         // from the ConnectionStack on top we iterate down through all Connection's
         XmlNodeList propertyNode;   // holds all property name/values for Connection layer
-        propertyNode = node.SelectNodes("Properties/Property");
+        propertyNode = node.SelectNodes("Properties/" + PropertyElement);
         Hashtable typeProps = new Hashtable(propertyNode.Count);
 
         foreach (XmlNode nodeProperty in propertyNode)
         {
-          var propKey = nodeProperty.Attributes["key"].InnerText;
+          var propKey = nodeProperty.Attributes[KeyAttribute].InnerText;
           var propVal = nodeProperty.InnerText;
           // A repeated key keeps the value that comes last in the document.
           typeProps[propKey] = propVal;
@@ -94,9 +105,65 @@
       return layer;
     }
 
-    private static void ValidationCallBack(Object sender, ValidationEventArgs args)
-    {
-      throw args.Exception;
+    /// <summary>
+    /// Validates the document against the schemas attached to it. Warnings and errors are all
+    /// gathered first and then thrown as one exception, one entry per problem in the order found.
+    /// </summary>
+    private static void ValidateDocument(XmlDocument xmlDoc)
+    {
+      var problems = new List<XmlSchemaException>();
+      xmlDoc.Validate((sender, args) => problems.Add(args.Exception));
+      if (problems.Count == 0)
+        return;
+
+      var message = new StringBuilder();
+      foreach (XmlSchemaException problem in problems)
+      {
+        if (message.Length > 0)
+          message.Append(Environment.NewLine);
+        message.AppendFormat("{0}: {1}", DescribeLocation(problem), problem.Message);
+      }
+
+      XmlSchemaException first = problems[0];
+      throw new XmlSchemaValidationException(message.ToString(), first, first.LineNumber, first.LinePosition);
+    }
+
+    /// <summary>
+    /// Names the Connection, and the Property if any, that a problem lies in. Gives "Document" for
+    /// a problem outside every Connection or one that carries no node.
+    /// </summary>
+    private static string DescribeLocation(XmlSchemaException problem)
+    {
+      var validationProblem = problem as XmlSchemaValidationException;
+      XmlNode node = validationProblem != null ? validationProblem.SourceObject as XmlNode : null;
+      string property = "";
+      while (node != null)
+      {
+        var element = node as XmlElement;
+        if (element != null && element.Name == PropertyElement)
+          property = String.Format(", property '{0}'", element.GetAttribute(KeyAttribute));
+        else if (element != null && element.Name == ConnectionElement)
+          return String.Format("Connection {0} (type '{1}'){2}", GetPosition(element), element.GetAttribute(TypeAttribute), property);
+
+        // The ParentNode of an attribute is always null, its element is the OwnerElement.
+        var attribute = node as XmlAttribute;
+        node = attribute != null ? attribute.OwnerElement : node.ParentNode;
+      }
+      return "Document";
+    }
+
+    /// <summary>
+    /// Position of an element among its siblings of the same name, counted from 1.
+    /// </summary>
+    private static int GetPosition(XmlElement element)
+    {
+      int position = 1;
+      for (XmlNode previous = element.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+      {
+        if (previous is XmlElement && previous.Name == element.Name)
+          position++;
+      }
+      return position;
     }
 
     /// <summary>
